Increasement and IncreasePercent each carry their own copy of the rule that decides when a zero change shows as "--" and when a plus sign appears. The rule should live in one place so the two columns cannot drift apart. Displayed text must stay exactly as it is.

Both setters store the value, raise the notification and then build a display string with nearly the same conditional expression. Each compares the Snapshot status with CONTINUOUS_AUCTION, tests its own value against zero, returns "--" when both conditions hold, and otherwise picks a format with or without a leading plus. Only the number format and the percent sign really differ. The comment in the IncreasePercent setter already says it is the same rule, but nothing enforces that: a change to the zero or sign handling has to be made twice, and missing one would leave a row whose two figures disagree.

I want one private method, FormatChange, that takes the value, a template and the number format. The template is "{0}" for the price change and "{0}%" for the percentage, and the method puts the plus in front when the value is positive. Passing in text that is already formatted would be slightly shorter, but it would call ToString even when the answer is "--", so an invalid PricePrecisionFormat could throw for a zero that displays fine today. Formatting inside the method keeps that evaluation lazy.

The order of the condition matters too. Snapshot is read first, even for a non-zero value, and that read can trigger the QuoteCore lookup. Testing the value first looks tidier but would move the moment of that lookup, so I keep the status check on the left. The setters still pass the property after the notification has been raised, as now. The remark about the lookup and the general rule moves to the shared method, while the examples stay beside each setter.

With PricePrecisionFormat set to "F2", an Increasement of 0.5 gives "+0.50" under the present lines and under the new ones; an IncreasePercent of -2 gives "-2.00%" both ways. A test should pin those down, along with zero for both properties: "--" with no snapshot, and "0.00" and "0.00%" during continuous auction. A small positive percentage such as 0.001 is worth including, because the sign follows the unrounded value and the result is "+0.00%" before and after.

@@ -125,12 +125,9 @@
                 _Increasement = value;
                 OnPropertyChanged(() => Increasement);
 
-                // Reading Snapshot here can trigger the lazy QuoteCore lookup. A zero change
-                // outside continuous auction, or with no snapshot at all, shows "--". Otherwise
-                // positive values get a "+" sign; with "F2", 0.5 gives "+0.50" and -0.5 gives
-                // "-0.50". A zero during continuous auction gives "0.00".
-                IncreasementString = Snapshot?.eSecStatus != SecStatus.CONTINUOUS_AUCTION && Increasement == 0 ?
-                    "--" : string.Format(Increasement > 0 ? "+{0}" : "{0}", Increasement.ToString(PricePrecisionFormat));
+                // With "F2", 0.5 gives "+0.50", -0.5 gives "-0.50", and a zero during continuous
+                // auction gives "0.00".
+                IncreasementString = FormatChange(Increasement, "{0}", PricePrecisionFormat);
             }
         }
 
@@ -156,9 +153,19 @@
                 // Same rule as Increasement, but always formatted with two decimals and a percent
                 // sign: 1.234 gives "+1.23%", -2 gives "-2.00%", and 0 outside continuous auction
                 // gives "--".
-                IncreasePercentString = Snapshot?.eSecStatus != SecStatus.CONTINUOUS_AUCTION && IncreasePercent == 0 ?
-                    "--" : string.Format(IncreasePercent > 0 ? "+{0}%" : "{0}%", IncreasePercent.ToString("f2"));
-            }
+                IncreasePercentString = FormatChange(IncreasePercent, "{0}%", "f2");
+            }
+        }
+
+        /// <summary>
+        /// Display text shared by Increasement and IncreasePercent. Reading Snapshot here can
+        /// trigger the lazy QuoteCore lookup. A zero outside continuous auction, or with no
+        /// snapshot at all, gives "--"; positive values get a "+" sign.
+        /// </summary>
+        private string FormatChange(decimal value, string template, string numberFormat)
+        {
+            return Snapshot?.eSecStatus != SecStatus.CONTINUOUS_AUCTION && value == 0 ?
+                "--" : string.Format(value > 0 ? "+" + template : template, value.ToString(numberFormat));
         }
 
         private string _IncreasePercentString;
